Each time a talk is shown in the baker room, the UI hierarchy is searched again for the same two elements before the character's slide can start. That work falls in the very frame the slide begins. Repeat talks should skip the searching, while the character still ends up exactly where it does today, including after a resolution change or when the UI is rebuilt.

To place the character, OnShowTalk needs two left edges: one from the panel on the root object, one from the dialog's "Frame" widget. Today it finds both from nothing on every call. NGUITools.GetRoot finds the top object, GetComponent fetches the UIPanel, Find does a lookup by name under dialogBox, and another GetComponent fetches the UIWidget. The answers are almost certainly the same two components for as long as the room exists. The edges themselves can change, but the objects they are read from normally do not.

So I want to keep the two components and go on measuring them every time. Keeping the computed edges, or the final x, would save more, but it would be wrong as soon as the screen is resized or the frame gets a different width. GetSides therefore still runs for both rects on each talk, in the space of transform.parent as now. Looking the components up in the code that opens the room is another possibility, but then OnShowTalk would depend on that having run first. The town's tests fire OnShowTalk as an action of its own, so looking up on first need inside the method is the safer choice.

A remembered component can go stale, and a null test alone covers only destruction. I also compare the panel's transform with transform.root, and the frame's parent with dialogBox.transform. Find("Frame") matches a direct child, so the parent comparison is exact for the widget it returns. If the room moves under another root, or dialogBox points to a different dialog, the comparison fails and the original lookup runs again. These checks are a few reference comparisons, cheaper than a name search and two component fetches. If the panel or the frame is missing, the method still fails on a null reference, as it does now.

Take a root panel whose left side is at -500 and a frame whose left side is at -100. The present lines give -300 + 20 = -280 on the first talk, and on the second they reach -280 again after repeating every lookup. With the new lines the first talk does the lookups and gives -280; the second finds both components still valid, measures them and gives -280. If the frame's left side has moved to -60 in between, both versions give -280 + 20 = -260, because the measurement is fresh.

A test should show two talks in a row and expect the same target x, then shift the frame and expect the target to follow. It should also swap in a new dialog with its own "Frame" and check that the new one is measured. The gain is modest and I have no measurement of it; what it does is take avoidable work out of the frame where the tween starts.

@@ -20,6 +20,11 @@
     public UILabel fbTxt;
 
     private Vector3 baseCharPos = Vector3.zero;
+
+    // The two rects OnShowTalk measures. Only the components are kept between talks, never their
+    // sides, so a resized screen or dialog is still measured afresh.
+    private UIPanel rootPanel;
+    private UIWidget dialogFrame;
 
     public override void OpenContainer()
     {
@@ -58,11 +63,21 @@
         base.OnShowTalk();
 
         //Calculate new pos
-        float cameraEdge = NGUITools.GetRoot(this.gameObject).GetComponent<UIPanel>()
-            .GetSides(transform.parent)[0].x;
-        float dialogEdge = dialogBox.transform.Find("Frame")
-            .GetComponent<UIWidget>()
-            .GetSides(transform.parent)[0].x;
+        // The hierarchy is searched only on the first talk, or when a kept rect was destroyed or no
+        // longer belongs to the current root or dialog.
+        if (rootPanel == null || rootPanel.transform != transform.root)
+        {
+            rootPanel = NGUITools.GetRoot(this.gameObject).GetComponent<UIPanel>();
+        }
+        Transform dialogTransform = dialogBox.transform;
+        if (dialogFrame == null || dialogFrame.transform.parent != dialogTransform)
+        {
+            dialogFrame = dialogTransform.Find("Frame").GetComponent<UIWidget>();
+        }
+
+        Transform charSpace = transform.parent;
+        float cameraEdge = rootPanel.GetSides(charSpace)[0].x;
+        float dialogEdge = dialogFrame.GetSides(charSpace)[0].x;
         Vector3 newPos = tweenPos.cachedTransform.localPosition;
         // The character's x lands halfway between the left sides of the root panel and the dialog
         // frame, plus 20; sides at -500 and -100 give -300 + 20 = -280. Only x changes, while y
